Display category rows can be fetched one at a time by name and id, or all at once. A screen that needs every entry of one category, such as all card rarities, has to load the whole table. Let callers get just that category's rows.

The class offers two ways to read display_category_master today. GetModel needs both a category name and a category id and yields one row, while GetAllModel takes no argument and reads every row. The card icon code fits the first shape, since it already holds a race value and asks for "card_race" with that id. Something that wants to offer every race or every rarity as a choice fits neither: it doesn't know the ids beforehand, and the full read mixes all categories together.

I want a separate static method that takes the category name and lets the database do the selection. Calling GetAllModel and filtering afterwards would still read and convert rows nobody asked for, and it would need the name of the matching field on the model data, which I would have to check first. A filter argument on GetAllModel would blur a method whose name promises everything, so its signature stays as it is. The name goes through EscapeSqlValue, as both values do in GetModel.

With "card_rarity", the only present option is GetAllModel(), which also returns the card_element and card_race rows. The new query ends in where category_name = 'card_rarity'; and returns only the rarity rows. A name such as O'Neil is written as 'O''Neil' and simply matches nothing if no such category exists. An unknown name gives an empty list, not null, so callers can loop over the result directly. A failed read also gives an empty list, the same convention GetAllModel follows, with the same drawback that the two cases look alike.

The results stay out of masterMap, so single lookups behave exactly as before and each category read queries again. No order is requested, so a caller that cares about order must sort. The summary at the top of the file should mention the new read. A test should seed two categories and pin that only the requested one comes back, that an unknown name gives an empty list, and that masterMap is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Resolves rows of display_category_master by category name and category id. Each result is kept
  * in the static masterMap so later lookups skip the database. GetModel builds its SQL with both
- * values passed through EscapeSqlValue. GetAllModel reads every row without touching masterMap.
+ * values passed through EscapeSqlValue. GetAllModel reads every row, and GetModelsByCategoryName
+ * every row of one category, both without touching masterMap.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
     }
 
     /// <summary>
+    /// 指定したカテゴリー名のMasterDisplayCategoryModelを全て取得
+    /// </summary>
+    public static List<MasterDisplayCategoryModel> GetModelsByCategoryName(string categoryName) {
+      // An unknown category and a failed read both give an empty list, never null.
+      try {
+        var sql = string.Format("SELECT * from {0} where {1} = '{2}';", TableName, "category_name", EscapeSqlValue(categoryName));
+        var selectDatas = DbModelAbstract.Get<MasterDisplayCategoryModelData>(sql);
+
+        List<MasterDisplayCategoryModel> models = new List<MasterDisplayCategoryModel>();
+        foreach (var selectData in selectDatas) {
+            models.Add(selectData.ToModel<MasterDisplayCategoryModel, MasterDisplayCategoryModelData>());
+        }
+
+        return models;
+      } catch {
+        return new List<MasterDisplayCategoryModel>();
+      }
+    }
+
+    /// <summary>
     /// 全てのMasterDisplayCategoryModelを取得
     /// </summary>
     public static List<MasterDisplayCategoryModel> GetAllModel() {
